The tuPo button on the ShenQi panel does not always show what a click will do. When a slot is still locked but the player has enough chips to unlock it, the button looks available while its caption stays in the greyed colour. When a slot has already taken every step, the button still looks available, and clicking it sends a request that can achieve nothing and puts up the waiting indicator. The caption should match the button in every state, and a finished slot should show a greyed button whose click does nothing. Other cases should behave as they do now.

I start from the block near the end of SetProperty that decides how the tuPo button looks. It compares the chip count for the selected item with needChipNum and knows only two outcomes. Too few chips gives notice "158", the "FangAnNiuQuSe" sprite and the grey outline. Anything else gives an empty notice ID, the "FangAnNiu" sprite and the normal outline. Neither the caption colour nor the finished slot is fully covered by that split, and those are the two faults I want to fix.

The caption fault comes from the work being spread out. Each slot's case writes tuPoBtnLabel.text and its outline early: grey with text 40036 when the slot is unowned, normal with text 20020 when it is owned. The later block then corrects the result, but only partly. In the branch for too few chips it rewrites the caption for an owned slot. In the other branch it sets the sprite and the outline and never touches the text.

So an unowned slot with enough chips ends up mixed. Take ChipNeed0 as 30 and a chip count of 30. The case writes "[181818]" plus the 40036 text. The later test, 30 < 30, is false, so the sprite becomes "FangAnNiu" and the outline becomes btnNormalColorEffect, while the text keeps its grey prefix. The player sees a live button with a dimmed caption at exactly the moment the unlock becomes possible.

The second fault is about a slot with nothing left to do. The comment on needChipNum says that 0 means no further step remains, and the comment in the first case says that TupoNum 3 leads to that 0. A chip count is never below 0, so the test for too few chips fails, and the button gets the normal sprite, the normal outline and an empty strTuPoTipsID. The panel therefore treats a finished slot just like one that is ready for its next step.

The consequence shows in OnTuPoClicked. Its only gate is strTuPoTipsID, and with that empty the handler goes on to build a request. Its own summary says an owned slot gets operation 2. With TupoNum 3 and 12 chips in hand, the comparison is 12 < 0, the gate is open, and a click asks for a fourth step and turns on the waiting indicator. The server probably refuses it, but the panel already knows enough not to ask.

I could patch the first fault by adding one caption rewrite to the else branch. That would work, but it would leave the caption written early in six branches and corrected later in two, which is how the mismatch arose. I prefer to take the caption and outline out of the three cases and write them once, next to the sprite. The cases then keep what is really specific to a slot: the chip target, the frame, the level and the step count.

With one place in charge, the caption text depends only on isOwnerCurSelectShenQi, which every case already sets in both of its branches. An owned slot reads 20020 and an unowned one reads 40036, as today. Whether the step is possible then selects the whole look together: sprite, colour prefix and outline. Either all three are normal or all three are grey, so no combination of ownership and chips can produce a mixed button again.

For the finished slot I need a definition, and needChipNum == 0 is tempting because its comment already describes it that way. I avoid it because the same field also holds ChipNeed0 for an unowned slot. If a table row ever set that to 0, a free unlock would be mistaken for a finished item and blocked. Ownership together with tuPoNum having reached TuPoMaxNum, which is 3, says directly what I mean, and it keeps such a free unlock clickable.

The result has to outlive SetProperty, because the click arrives later. I keep it in a private field, isCurSelectTuPoMax, beside needChipNum, and recompute it on every complete refresh. Moving from a finished slot to an unfinished one therefore clears it. OnTuPoClicked tests it first and returns before any request is built or the waiting indicator is raised.

Another way to block the click would be to give the finished slot a notice ID, since the handler already pops one when strTuPoTipsID is set. Reusing "158" would be wrong, because that ID belongs to the shortage of chips and a finished slot has no shortage. I do not know of an existing notice that fits, and inventing an ID would risk an empty or unrelated popup. The chip label already reads MAX for such a slot, so a greyed button that ignores the click is clear enough.

Running the examples through the new logic, the unowned slot with 30 of 30 chips has isChipEnough true and isCurSelectTuPoMax false, so its caption becomes "[52220d]" plus the 40036 text on the normal sprite, and a click still passes the gate. The owned slot at TupoNum 3 with 12 chips has the flag true, so it gets "FangAnNiuQuSe", the grey prefix and the grey outline. strTuPoTipsID stays empty there, and the handler returns at its first check.

The remaining combinations should not move. An owned slot at TupoNum 1 with 5 chips against a ChipNeed2 of 20 still gets "158", the grey sprite and the grey 20020 caption. An unowned slot short of chips still gets "158" and a grey 40036 caption. An owned slot with enough chips for its next step keeps the normal look and stays clickable. The comparison is the old one turned round, so holding exactly the required number still counts as enough.

No caller has to change. CardZhuanJingWnd calls Init, SetShenQiProperty and UpdateCurShenQiProperty, and all three keep their signatures. A refresh after a successful last step passes through SetProperty as well, so the button greys itself as soon as the new step count is in the data. A few comments do need attention: the opening summary says the handlers either pop a notice or send a request, the first case describes a grey caption it no longer writes, and the summary on OnTuPoClicked leaves out the ignored click.

A test should pin the button state for each slot type across five situations: unowned and short of chips, unowned with exactly enough, owned and short, owned with enough, and owned with all steps taken. For each it should check the sprite name, the caption prefix, the outline colour and whether a click sends anything. I would also switch from a finished slot to an unfinished one and click again, since a stale flag there would wrongly swallow a valid request.

@@ -4,8 +4,9 @@
  * first, because it wires the click handlers and caches the button sprites and labels that
  * SetProperty writes. SetShenQiProperty then supplies the Pet and shows the ZhuanShu slot.
  * SetProperty is the single refresh path: it records the selected slot and recomputes the
- * ownership flags, needChipNum and the two tips IDs. The click handlers read those shared fields
- * to either pop a notice or send a request. Callers pass an operation code to
+ * ownership flags, needChipNum, isCurSelectTuPoMax and the two tips IDs. The click handlers read
+ * those shared fields to pop a notice, to send a request or, for a tuPo click on a slot with no
+ * step left, to do nothing. Callers pass an operation code to
  * UpdateCurShenQiProperty so that the CardZhuanJingWnd tuPo component and the stat-change
  * animations react to the refresh.
  */
@@ -114,6 +115,12 @@
     private int needChipNum = 0;
 
     /// <summary>
+    /// True when the slot selected in the last SetProperty call is owned and has already taken all
+    /// TuPoMaxNum steps. The tuPo button is then greyed and OnTuPoClicked ignores the click.
+    /// </summary>
+    private bool isCurSelectTuPoMax = false;
+
+    /// <summary>
     /// Outline colours for button labels, built in Init. They are visible only because Init sets
     /// the Outline effect style on the strong labels.
     /// </summary>
@@ -367,12 +374,10 @@
                 SpriteZhuanShuShenQiSelect.enabled = true;
                 SpriteShenQi1Select.enabled = false;
                 SpriteShenQi2Select.enabled = false;
-                // Unowned slot: the button shows localized text 40036 in grey, and the chip target
-                // is ChipNeed0, the amount needed to unlock.
+                // Unowned slot: the chip target is ChipNeed0, the amount needed to unlock. The
+                // tuPo button itself is drawn after the switch, for all slots alike.
                 if (isOwnerZhuanShuShenQi == false)
                 {
-                    tuPoBtnLabel.text = btnGreyColor + GameApp.GetLocalization().GetText("UILocal", "40036");
-                    tuPoBtnLabel.effectColor = btnGreyColorEffect;
                     needChipNum = data.ChipNeed0;
                     SpriteZhuanShuShenQiRank.spriteName = "ZhuangBeiCao1";
                     isOwnerCurSelectShenQi = false;
@@ -386,8 +391,6 @@
                     // reads MAX, the tips turn green and the name turns purple.
                     tuPoNum = ShenQiInfo.ZhuanJingShenQiInfo.TupoNum;
                     shenQiLevel = ShenQiInfo.ZhuanJingShenQiInfo.Level;
-                    tuPoBtnLabel.text = btnNormalColor + GameApp.GetLocalization().GetText("UILocal", "20020");
-                    tuPoBtnLabel.effectColor = btnNormalColorEffect;
                     if (ShenQiInfo.ZhuanJingShenQiInfo.TupoNum == 0)
                     {
                         needChipNum = data.ChipNeed1;
@@ -424,8 +427,6 @@
                 if (isOwnerShenQi1 == false)
                 {
                     isOwnerCurSelectShenQi = false;
-                    tuPoBtnLabel.text = btnGreyColor + GameApp.GetLocalization().GetText("UILocal", "40036");
-                    tuPoBtnLabel.effectColor = btnGreyColorEffect;
                     needChipNum = data.ChipNeed0;
                     SpriteShenQi1Rank.spriteName = "ZhuangBeiCao1";
                 }
@@ -434,8 +435,6 @@
                     isOwnerCurSelectShenQi = true;
                     tuPoNum = ShenQiInfo.ShenQi1Info.TupoNum;
                     shenQiLevel = ShenQiInfo.ShenQi1Info.Level;
-                    tuPoBtnLabel.text = btnNormalColor + GameApp.GetLocalization().GetText("UILocal", "20020");
-                    tuPoBtnLabel.effectColor = btnNormalColorEffect;
                     if (ShenQiInfo.ShenQi1Info.TupoNum == 0)
                     {
                         needChipNum = data.ChipNeed1;
@@ -471,8 +470,6 @@
                 SpriteShenQi2Select.enabled = true;
                 if (isOwnerShenQi2 == false)
                 {
-                    tuPoBtnLabel.text = btnGreyColor + GameApp.GetLocalization().GetText("UILocal", "40036");
-                    tuPoBtnLabel.effectColor = btnGreyColorEffect;
                     needChipNum = data.ChipNeed0;
                     SpriteShenQi2Rank.spriteName = "ZhuangBeiCao1";
                     isOwnerCurSelectShenQi = false;
@@ -482,8 +479,6 @@
                     isOwnerCurSelectShenQi = true;
                     tuPoNum = ShenQiInfo.ShenQi2Info.TupoNum;
                     shenQiLevel = ShenQiInfo.ShenQi2Info.Level;
-                    tuPoBtnLabel.text = btnNormalColor + GameApp.GetLocalization().GetText("UILocal", "20020");
-                    tuPoBtnLabel.effectColor = btnNormalColorEffect;
                     if (ShenQiInfo.ShenQi2Info.TupoNum == 0)
                     {
                         needChipNum = data.ChipNeed1;
@@ -621,23 +616,36 @@
         }
 
         //突破
-        if (ShenQiData.Instance().GetChipNumByShenQiID((uint)data.ID) < needChipNum)
+        // Tested on the step count rather than on needChipNum, because needChipNum also holds the
+        // unlock cost of an unowned slot.
+        isCurSelectTuPoMax = isOwnerCurSelectShenQi && tuPoNum >= TuPoMaxNum;
+        bool isChipEnough = ShenQiData.Instance().GetChipNumByShenQiID((uint)data.ID) >= needChipNum;
+
+        // Only a shortage of chips has a notice. A finished slot has none, and OnTuPoClicked checks
+        // isCurSelectTuPoMax for it instead.
+        if (!isCurSelectTuPoMax && !isChipEnough)
         {
             strTuPoTipsID = "158";
+        }
+        else
+        {
+            strTuPoTipsID = string.Empty;
+        }
+
+        // An unowned slot is captioned with text 40036 and an owned one with text 20020. The
+        // sprite, the caption colour and the outline are always switched together.
+        string strBtnTuPoLabel = GameApp.GetLocalization().GetText("UILocal", isOwnerCurSelectShenQi ? "20020" : "40036");
+        if (isChipEnough && !isCurSelectTuPoMax)
+        {
+            tuPoBtnSprite.spriteName = "FangAnNiu";
+            tuPoBtnLabel.text = btnNormalColor + strBtnTuPoLabel;
+            tuPoBtnLabel.effectColor = btnNormalColorEffect;
+        }
+        else
+        {
             tuPoBtnSprite.spriteName = "FangAnNiuQuSe";
+            tuPoBtnLabel.text = btnGreyColor + strBtnTuPoLabel;
             tuPoBtnLabel.effectColor = btnGreyColorEffect;
-            // For an unowned slot, the grey caption (text 40036) was already written above. Only
-            // an owned slot needs its 20020 caption rewritten in grey.
-            if (isOwnerCurSelectShenQi)
-            {
-                tuPoBtnLabel.text = btnGreyColor + GameApp.GetLocalization().GetText("UILocal", "20020");
-            }
-        }
-        else
-        {
-            strTuPoTipsID = string.Empty;
-            tuPoBtnSprite.spriteName = "FangAnNiu";
-            tuPoBtnLabel.effectColor = btnNormalColorEffect;
         }
 
         //通知神器界面 
@@ -702,11 +710,18 @@
     }
 
     /// <summary>
-    /// A pending tips ID shows a notice instead of sending. Otherwise the request carries the
-    /// slot's configured ID, with operation 1 if the slot is unowned or 2 if it is owned.
+    /// A slot with no step left ignores the click, and a pending tips ID shows a notice instead of
+    /// sending. Otherwise the request carries the slot's configured ID, with operation 1 if the
+    /// slot is unowned or 2 if it is owned.
     /// </summary>
     private void OnTuPoClicked(GameObject go)
     {
+        // All steps are taken, so there is nothing to request and nothing to wait for.
+        if (isCurSelectTuPoMax)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(strTuPoTipsID) == false)
         {
             GameApp.GetUIManager().PopNotifyMessageWnd(strTuPoTipsID);
